When an automatcher description carries a key that none of the properties of `Automatcher` reads, nothing says so. A setting written as "automatch_wait_launch" instead of "automatchWaitLaunch" leaves `AutomatchWaitLaunch` null, exactly as if it had never been set, and the mistake goes unnoticed. Callers should be able to ask an `Automatcher` which top-level keys of its description were not picked up, in the order in which they appear. This must stay information only: descriptions with extra fields still load, no exception is added, and every existing property keeps the value it has today.

The constructor of `Automatcher` stores the `JObject` in `json` and then fills nine properties, each through `automatcher.Value<...>` with a literal key. `Value` returns null for a nullable type or a string when the key is absent, and the file header relies on this so that callers can tell "not set" from false or zero. The weak point is that null also covers a second case, in which the author did set something but under a key the constructor does not look for.

That second case is easy to hit because the keys do not follow one rule. Most are snake case, but "automatchWaitLaunch" is camel case, and `GroupAutomatchByTeamCapacity` reads "group_automatch_by_capacity", which lacks the word "team". Somebody who derives a key from the property name or from its neighbours gets either of these two wrong, and the existing comment in the constructor already warns about exactly this.

Take a description with "name" set to "ranked", "fill" set to 4 and "automatch_wait_launch" set to true. Today `Name` is "ranked", `Fill` is 4 and `AutomatchWaitLaunch` is null. The same description without the third key gives the same three values, so the properties alone cannot separate the two. With a new `UnreadKeys` property, the three values stay as they are, but the first description yields a list holding "automatch_wait_launch" and the second yields an empty list.

One alternative is to accept both spellings of a key. I decide against it, because it would widen the accepted format by guesswork, and some spellings would still be missed. Throwing on an unknown key is worse: the header says that `json` is kept for fields the properties don't cover, so extra fields are legitimate and must keep loading. A plain list leaves the judgement to the caller, and the comment on `UnreadKeys` has to say that an entry may be a misspelling or simply a field reachable only through `json`.

The list could come from comparing the object with a separate table of known keys, but that table would repeat the nine literals and go stale when somebody adds a property. Instead I collect all property names of the object first and let each read take its own key off the list. A small private method, `Read<T>`, does both steps, so a property filled through it cannot be forgotten. It calls `json.Value<T>(key)`, and `json` is the object the constructor has just stored, so conversions and their failures are the same as now, and the reads keep their order.

Key matching needs no special care. `List<string>.Remove` compares strings exactly, as the lookup in `JObject` does, so "Instant" with a capital letter is neither read into `Instant` nor taken off the list. A `JObject` cannot hold two properties with the same name, so removing one entry is enough. A key that is present with a JSON null, such as "instant", still gives a null `Instant`, but it counts as read because the constructor did look at it. Only the top level is examined; a nested object under an unknown key contributes that one key.

There is one timing question. `json` is the caller's own object rather than a copy, so later changes to it show through there. The existing properties are filled once in the constructor, and `UnreadKeys` should follow them, because a list computed on demand could disagree with the values beside it. I state this in the comment on `json`. The list is exposed as `IReadOnlyList<string>` through `AsReadOnly`, so a caller cannot alter it by casting it back to a `List<string>`.

Existing callers are not affected. The game client passes an automatcher on to `CreateClientHostedRoom`, and the settings class has a `Read` method that takes an `Automatcher`; the constructor's signature and the existing property types stay the same for both. It still has to be checked that nothing serializes an `Automatcher` by walking its public properties, since the new one would then appear in the output; keeping the raw object in `json` makes that unlikely. The header also needs a correction, because it says that each property is null when its key is absent, and `UnreadKeys` has no key and is never null.

A test should build the "ranked" description above and check both the null `AutomatchWaitLaunch` and the single unread key. Further cases should cover a description with all nine correct keys, which gives an empty list, and two unknown keys, which come back in the object's order. An "instant" key holding null must not be listed, and a key added to the `JObject` after construction must not appear either.

@@ -1,10 +1,12 @@
 /*
  * Reads one automatcher description from a JSON object into nullable properties and keeps the
- * whole object in json for fields these properties don't cover. The constructor fills every
- * property once. Each property is null when its key is absent, so callers can tell "not set" from
+ * whole object in json for fields these properties don't cover. UnreadKeys lists the keys of those
+ * fields and is never null. The constructor fills every property once. Each of the other
+ * properties is null when its key is absent, so callers can tell "not set" from
  * false or zero.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Sequences;
 
@@ -12,7 +14,8 @@
     public class Automatcher {
         /// <summary>
         /// Holds the very object passed to the constructor, not a copy, so changes made to it
-        /// elsewhere show through here.
+        /// elsewhere show through here. The properties, UnreadKeys included, are filled once in the
+        /// constructor and do not follow such changes.
         /// </summary>
         internal JObject json;
 
@@ -61,20 +64,45 @@
             get;
         }
 
+        /// <summary>
+        /// Top-level keys of the JSON object that none of the properties above reads, in the
+        /// object's own order. An entry may be a misspelled key or a field that is only reachable
+        /// through json. Empty when every key was read.
+        /// </summary>
+        public IReadOnlyList<string> UnreadKeys {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Automatcher(JObject automatcher) {
             json = automatcher;
+            var unread = new List<string>();
+            foreach (JProperty property in automatcher.Properties()) {
+                unread.Add(property.Name);
+            }
             // Keys are matched exactly and mix styles: "automatchWaitLaunch" is camel case, and
-            // GroupAutomatchByTeamCapacity reads "group_automatch_by_capacity".
-            Name = automatcher.Value<string>("name");
-            MidgameJoin = automatcher.Value<bool?>("midgame_join");
-            Instant = automatcher.Value<bool?>("instant");
-            AutomatchWaitLaunch = automatcher.Value<bool?>("automatchWaitLaunch");
-            ScoreAutomatchEnabled = automatcher.Value<bool?>("score_automatch_enabled");
-            Fill = automatcher.Value<int?>("fill");
-            RegionIsolation = automatcher.Value<bool?>("region_isolation");
-            CountryGeolocation = automatcher.Value<bool?>("country_geolocation");
-            GroupAutomatchByTeamCapacity = automatcher.Value<bool?>("group_automatch_by_capacity");
+            // GroupAutomatchByTeamCapacity reads "group_automatch_by_capacity". A key in any other
+            // spelling stays in unread.
+            Name = Read<string>("name", unread);
+            MidgameJoin = Read<bool?>("midgame_join", unread);
+            Instant = Read<bool?>("instant", unread);
+            AutomatchWaitLaunch = Read<bool?>("automatchWaitLaunch", unread);
+            ScoreAutomatchEnabled = Read<bool?>("score_automatch_enabled", unread);
+            Fill = Read<int?>("fill", unread);
+            RegionIsolation = Read<bool?>("region_isolation", unread);
+            CountryGeolocation = Read<bool?>("country_geolocation", unread);
+            GroupAutomatchByTeamCapacity = Read<bool?>("group_automatch_by_capacity", unread);
+            UnreadKeys = unread.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads one key from json and takes it off the unread list, even when its value is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T Read<T>(string key, List<string> unread) {
+            unread.Remove(key);
+            return json.Value<T>(key);
         }
     }
 }
